Description templates can only insert a field's value in its default text form. A load of 95.456 always reads "95.456", and a template author has no way to ask for one decimal or a short time. Let a placeholder carry an optional standard .NET format after the first colon, as in `<Load:0.0>` or `<Start:HH:mm>`. Plain placeholders, and keys that themselves contain a colon, must keep working as they do now. Values that take no format appear as plain text, and missing values read "[Undefined value]". A format the value rejects leaves the placeholder as written. The Details text stays the same.

ApplyDescriptionPattern walks Fields and, for each one, replaces the literal text "<" + Key + ">" with Value.ToString(), or with "[Undefined value]" when the value is null. The template therefore decides where a value goes but has no say in how it looks. For numbers and dates that matters, because the default text of a double can carry many decimals and a DateTime always prints both date and time. The only way round it today is for whoever fills the field to round or format the value first, which loses the real value for the Details listing.

Take the template "CPU <Load:0.0>" with a field whose Key is "Load" and whose Value is the double 95.456. The present loop looks for "<Load>", which does not occur in that text, so Description becomes "CPU <Load:0.0>" unchanged. With the new lines the placeholder is recognised, the value is formatted with "0.0", and Description reads "CPU 95.5" in a culture with a decimal point. The template "CPU <Load>" gives "CPU 95.456" both before and after.

The colon syntax is the one .NET developers already know from composite format strings, and the values already have what is needed: anything implementing IFormattable accepts a format string. I considered putting a format on the field itself, but AlertMessageField is a separate type that probably travels with the serialized message, and the same field may need different precision in different templates. The choice belongs in the template, and that keeps the whole change inside this class.

I resolve the formatted placeholders in one regular expression pass over the template, before the existing loop runs. Doing it inside the loop would mean searching the builder for an open-ended pattern once per field. Running it afterwards would be worse: a string value already inserted by the loop could contain something shaped like a formatted placeholder and would then be rewritten, where today it stays. Going first means only text the template author wrote is ever read as a format.

The pattern takes the key up to the first colon and everything after it, up to the closing bracket, as the format. Splitting at the first colon rather than the last is what lets "<Start:HH:mm>" work, with "Start" as the key and "HH:mm" as the format. Both parts must be non-empty, so "<Load:>" is not matched and stays as written. The price is that a key containing a colon cannot also carry a format, which I accept and state in the summary comment.

Such keys do need protection in their plain form. Suppose one field has Key "Load" with Value 95 and another has Key "Load:Max" with Value 99. Today "<Load:Max>" gives "99". A naive formatted pass would read "Max" as a custom numeric format for 95 and quietly produce the text "Max". So the resolver first checks whether any field's Key matches the whole placeholder, and if so returns it untouched for the plain loop, which still gives "99".

A bad format needs a decision, since an int throws FormatException for a format like "Q". Today such a template never throws; it just leaves the text in place. Losing an alert over a typo in its description would be a poor trade, so I catch FormatException and keep the placeholder as written. That matches how a placeholder with no matching Key is treated, and the typo remains visible to whoever reads the description. Only that exception is caught, and only around producing the value text.

Values that are not IFormattable, such as strings and booleans, ignore the format and use ToString(). A null value gives "[Undefined value]" whether or not a format is present. For the provider I pass null, so formatting follows the current culture, as the parameterless ToString() on numbers and dates does; a plain and a formatted placeholder in one description then agree on the decimal separator. When keys repeat, FirstOrDefault picks the first field, which is also the one whose value the plain loop inserts.

The undefined text is already written out in both ApplyDescriptionPattern and Details, and the formatted path would make a third copy. I move it into a constant and let one small helper turn a value into text, with a null format meaning plain ToString(). Details calls it that way, so its output is unchanged. The constant, the pattern and the helpers are private and carry no DataMember attribute, so ProcessAlertMessage and RecordAlertMessage, which derive from this class, gain nothing in their serialized form.

One existing behaviour does change: a template that already contains text like "<Load:0.0>" beside a field keyed "Load" now has it replaced, which is the request itself. Tests should pin the 95.456 case under a fixed culture, the "HH:mm" format, a null value, a string value with a format, the rejected format "Q" on an int, and an unknown key. The "Load" and "Load:Max" pair deserves its own test with the fields in both orders, since that is the easiest case to break later.

@@ -1,13 +1,15 @@
 /*
  * Holds key/value fields on an alert message and uses them in two ways. ApplyDescriptionPattern
  * fills a description template by replacing each <Key> placeholder with that field's value and
- * writes the result into Description. Details builds a multi-line listing of every field by Name,
+ * writes the result into Description; a <Key:format> placeholder applies the format to the value.
+ * Details builds a multi-line listing of every field by Name,
  * recomputed on each read, and returns an empty string unless SendRecordData is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.ApplicationResources;
 using IxbeDor.Insight.Common;
@@ -23,6 +25,14 @@
     [KnownType(typeof(RecordAlertMessage))]
     public abstract partial class AlertMessageWithFields : BaseAlertMessage
     {
+        private const string UndefinedValueText = "[Undefined value]";
+
+        /// <summary>
+        /// Matches &lt;Key:format&gt;. The key ends at the first colon, so the format may hold
+        /// further colons, as in "HH:mm".
+        /// </summary>
+        private static readonly Regex FormattedPlaceholder = new Regex("<([^<>:]+):([^<>]+)>");
+
         /// <summary>
         /// Starts as an empty list, so the loops below run over no fields for a new message.
         /// </summary>
@@ -46,19 +56,62 @@
         /// field by field in list order, and a placeholder with no matching Key stays as written.
         /// Example: "CPU &lt;Load&gt;" with Key "Load" and Value 95 gives "CPU 95", while a null
         /// Value gives "CPU [Undefined value]".
+        /// Placeholders of the form &lt;Key:format&gt; are resolved before that, in the current
+        /// culture: "CPU &lt;Load:0.0&gt;" with Value 95.456 gives "CPU 95.5". A Key that itself
+        /// contains a colon can only be used without a format.
         /// </summary>
         public void ApplyDescriptionPattern(string aDescription)
         {
             if (aDescription != null)
             {
-                StringBuilder sbRes = new StringBuilder(aDescription);
+                // Formatted placeholders go first, so that only the template's own text, and no
+                // inserted value, is read as a format.
+                StringBuilder sbRes = new StringBuilder(FormattedPlaceholder.Replace(aDescription, ResolveFormattedPlaceholder));
                 foreach (AlertMessageField field in Fields)
                 {
-                    sbRes.Replace("<" + field.Key + ">", (field.Value != null) ? field.Value.ToString() : "[Undefined value]");
+                    sbRes.Replace("<" + field.Key + ">", GetValueText(field.Value, null));
                 }
 
                 Description = sbRes.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the placeholder as written when no field matches or the value rejects the format.
+        /// </summary>
+        private string ResolveFormattedPlaceholder(Match aMatch)
+        {
+            string key = aMatch.Groups[1].Value;
+            AlertMessageField field = Fields.FirstOrDefault(f => f.Key == key);
+
+            // A Key equal to the whole placeholder text is left to the plain replacement.
+            if (field == null || Fields.Any(f => "<" + f.Key + ">" == aMatch.Value))
+            {
+                return aMatch.Value;
+            }
+
+            try
+            {
+                return GetValueText(field.Value, aMatch.Groups[2].Value);
+            }
+            catch (FormatException)
+            {
+                return aMatch.Value;
+            }
+        }
+
+        /// <summary>
+        /// A null aFormat, or a value that takes no format, gives the plain ToString() text.
+        /// </summary>
+        private static string GetValueText(object aValue, string aFormat)
+        {
+            if (aValue == null)
+            {
+                return UndefinedValueText;
+            }
+
+            IFormattable formattable = aValue as IFormattable;
+            return (aFormat != null && formattable != null) ? formattable.ToString(aFormat, null) : aValue.ToString();
         }
 
         [JsonProperty]
@@ -79,7 +132,7 @@
                 // printed here, not Key.
                 foreach (AlertMessageField @field in Fields.OrderBy(f => f.Name))
                 {
-                    sb.AppendLine(string.Format("{0}: {1}", @field.Name, @field.Value != null ? @field.Value.ToString() : "[Undefined value]"));
+                    sb.AppendLine(string.Format("{0}: {1}", @field.Name, GetValueText(@field.Value, null)));
                 }
                 sb.AppendLine("----------------------------");
                 return sb.ToString();
